The saved home tab is covered by a single round trip, from the accounts tab to the blog tab. Tabs 1 and 2 are never chosen and then restored at the next start. The rule that home opens on the accounts tab when no account exists, whatever tab was saved, is only stated in a comment and never tested. Both should be pinned by tests.

The tab test saves `HomeTab = 2`, starts home with one account, and checks that the tab control shows 2. It then sets index 0, checks that the config holds 0 at once, closes the window, starts again, and expects 0 in both the view model and the tab control. That is one pair of values, 2 and then 0. A bug that saves or restores only some indices would pass unnoticed, for example a clamp, an off-by-one, or a fallback that turns any non-zero value into 0 or 2. Choosing the connectors tab (1) is never persisted in any test. Restoring tab 0 at start is also only checked after a save made in the same run.

I want to turn the test into a theory over a saved tab and a chosen tab. Three rows cover every index both as the saved value and as the chosen one: (2, 0), (0, 1) and (1, 2). For the existing row (2, 0) the checks are the same as today, so nothing is loosened. With (1, 2), the first start must show index 1. Choosing 2 must make `ConfigManager.Load().HomeTab` return 2 at once. The second start must give 2 in both `home.SelectedTab` and `Find<TabControl>(next).SelectedIndex`. The comment about needing an account stays true for every row. The comment about saving "at once" still describes the check, which now uses `chosen`.

The same comment also claims that without an account home opens on the accounts tab regardless of the saved tab. The only test without an account that checks the tab is the refresh test. It expects `SelectedTab` 2 after `TestServer.Reset()`, but it saves no tab, so the saved value is whatever the default config holds, probably 0. If the start-up logic ever let a saved tab win over the missing account, nothing would fail. A separate theory should save `HomeTab` as 0 and then as 1 without calling `AddAccount()`, and expect 2 from both the view model and the tab control. Saved 1 matters most, because it differs from the likely default and from the accounts tab. Today nothing pins it, and under the new test it must still give 2.

I am not going to assert what the config holds after such a start. Whether forcing the accounts tab overwrites the saved tab is not something these lines decide, and a guess would make the test fragile. The refresh test's assertion shows that `TestServer.Reset()` leaves no accounts, so not calling `AddAccount()` is enough to make the new test account-free. I am placing the new theory at the end of the class rather than next to the tab test. That way the first test keeps its comments and shape, and the new rule reads as its own case.

I considered adding settings cases for prereleases and muted alerts instead. Those switches' labels do not appear anywhere here, so they would be guesses. The tab rules, by contrast, are spelled out in this file's own comments.

@@ -146,24 +146,27 @@
     Assert.Equal("Cached", Assert.Single(ConfigManager.Load().CachedPosts).title);
   }
 
-  [AvaloniaFact]
-  public async Task TheTabLastChosenIsShownAtTheNextStart()
+  [AvaloniaTheory]
+  [InlineData(2, 0)]
+  [InlineData(0, 1)]
+  [InlineData(1, 2)]
+  public async Task TheTabLastChosenIsShownAtTheNextStart(int saved, int chosen)
   {
     TestServer.Reset();
     // An account is needed here, since without one home would open on the accounts tab regardless
     // of the saved tab.
     AddAccount();
-    ConfigManager.Save(new Config { HomeTab = 2 });
+    ConfigManager.Save(new Config { HomeTab = saved });
     var (window, first) = await Start();
-    Assert.Equal(2, Find<TabControl>(window).SelectedIndex);
-    Find<TabControl>(window).SelectedIndex = 0;
+    Assert.Equal(saved, Find<TabControl>(window).SelectedIndex);
+    Find<TabControl>(window).SelectedIndex = chosen;
     // Changing the tab saves it at once, before the window closes.
-    Assert.Equal(0, ConfigManager.Load().HomeTab);
+    Assert.Equal(chosen, ConfigManager.Load().HomeTab);
     window.Close();
 
     var (next, home) = await Start();
-    Assert.Equal(0, home.SelectedTab);
-    Assert.Equal(0, Find<TabControl>(next).SelectedIndex);
+    Assert.Equal(chosen, home.SelectedTab);
+    Assert.Equal(chosen, Find<TabControl>(next).SelectedIndex);
   }
 
   [AvaloniaFact]
@@ -226,4 +229,17 @@
     // Update now hides the alert and switches to the connectors tab.
     Assert.Equal(1, home.SelectedTab);
   }
+
+  [AvaloniaTheory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public async Task WithoutAnAccountHomeOpensOnTheAccountsTabWhateverTabWasSaved(int saved)
+  {
+    TestServer.Reset();
+    // No account is written, so the saved tab gives way to the accounts tab.
+    ConfigManager.Save(new Config { HomeTab = saved });
+    var (window, home) = await Start();
+    Assert.Equal(2, home.SelectedTab);
+    Assert.Equal(2, Find<TabControl>(window).SelectedIndex);
+  }
 }
